A nurse's receptionist skill changes how long the nurse spends asking the patient, but has no effect on how long the nurse then spends deciding. A trained receptionist gains nothing in that step, and an untrained one loses nothing. The decision should follow the same skill-adjusted time as the question, but never drop below half of the plain efficiency-based time, so that it stays noticeable.

The questioning step waits until the time in state exceeds GetParam(PARAM_QUESTION_TIME) minus 0.2 times a skill modifier. That modifier is the level of SKILL_NURSE_SPEC_RECEPTIONIST when the nurse has the skill, and -5 when not. The deciding step compares against the bare GetParam(PARAM_QUESTION_TIME). Its comment says the nurse decides for the same time it spent asking, yet that only holds if the modifier is zero. The skill is computed as a local in one state and never reaches the other, so reception training pays off in only one of the two steps where the nurse sets the pace.

I want both steps to use one calculation, so I move the modifier and the subtraction into a private method that returns the adjusted time. Copying the expression into the deciding step would work, but the 0.2 factor and the -5 penalty would then live in two places and could drift apart. Folding the skill into the stored parameter is the other candidate. I prefer to leave the meaning of that slot alone, because a script already in progress may hold a value that was stored without the skill in it.

With a question time of 2 and skill level 3, asking ends after 1.4 seconds today while deciding takes 2; with the change both thresholds are 1.4. With no skill, asking takes 3 seconds and deciding 2 today; afterwards both are 3. The slower decision for untrained nurses is intended, since the penalty already applies to their question and the two steps are meant to match.

The subtraction can reach zero or go below it. A question time of 1 with skill level 5 gives 0, which would end the decision almost as soon as it begins, and whatever the nurse shows in that step would probably only flicker. So the deciding step takes half the efficiency-based time as its lower bound: here that is 0.5 seconds, against 1 second today. Being a fraction of the stored time, the bound still scales with a quick nurse and can never make the step longer than it is now. I do not put this bound on the questioning step, because its timing is not in question and should come out exactly as before.

The skill is read again when the nurse decides, so if the level rises in between, the decision uses the newer level; that seems harmless. BehaviorPatient checks for this script by its type, and nothing in that check depends on the timing or on the new private method. Tests should pin the deciding threshold at 1.4, 3 and 0.5 for the three cases above, and confirm that the questioning threshold remains 1.4 and 3 for the first two. The comparison stays strict, so landing exactly on the threshold still waits for another update.

@@ -113,17 +113,25 @@
 			}
 		}
 
-		private void UpdateStateNurseTalking()
+		/// <summary>
+		/// The question time adjusted by the nurse's receptionist skill. It can be zero or negative
+		/// for a fast nurse with a high skill level.
+		/// </summary>
+		private float GetSkillAdjustedQuestionTime()
 		{
 			// With the receptionist skill, the level shortens the wait. Without it, -5 lengthens
 			// the wait by a full second. For example, a question time of 2 and skill level 3 give
 			// a threshold of 2 - 0.6 = 1.4 seconds. With no skill, the threshold is 2 + 1 = 3
 			// seconds.
-			float skillModifier = 
-				m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<EmployeeComponent>().HasSkill("SKILL_NURSE_SPEC_RECEPTIONIST") ? 
-				m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<EmployeeComponent>().GetSkillLevel("SKILL_NURSE_SPEC_RECEPTIONIST") : -5f;
-
-			if (m_stateData.m_timeInState > GetParam(PARAM_QUESTION_TIME) - 0.2f * skillModifier)
+			EmployeeComponent employee = m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<EmployeeComponent>();
+			float skillModifier = employee.HasSkill("SKILL_NURSE_SPEC_RECEPTIONIST") ? employee.GetSkillLevel("SKILL_NURSE_SPEC_RECEPTIONIST") : -5f;
+
+			return GetParam(PARAM_QUESTION_TIME) - 0.2f * skillModifier;
+		}
+
+		private void UpdateStateNurseTalking()
+		{
+			if (m_stateData.m_timeInState > GetSkillAdjustedQuestionTime())
 			{
 				GLib.Entity nurse = m_stateData.m_procedureScene.Nurse.GetEntity();
 				GLib.Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
@@ -180,8 +188,16 @@
 
 		private void UpdateStateNurseDeciding()
 		{
-			// The nurse decides for the same efficiency-scaled time it spent asking.
-			if (m_stateData.m_timeInState > GetParam(PARAM_QUESTION_TIME))
+			// The nurse decides for the same skill-adjusted time as it asks, but never for less
+			// than half of the efficiency-scaled time, so that the decision stays noticeable.
+			float decisionTime = GetSkillAdjustedQuestionTime();
+			float minimumDecisionTime = 0.5f * GetParam(PARAM_QUESTION_TIME);
+			if (decisionTime < minimumDecisionTime)
+			{
+				decisionTime = minimumDecisionTime;
+			}
+
+			if (m_stateData.m_timeInState > decisionTime)
 			{
 				// This returns the nurse to its own behavior. The script then sits in IDLE, which
 				// IsIdle reports.
